Modifiers can only be saved one row at a time, each on its own connection. When a set of modifiers belongs together, a failure halfway leaves the earlier rows in the database and the later ones missing, and nothing puts that right. We need a way to hand over a list of modifiers and have either all of them saved or none. The caller should get a plain success or failure and learn which modifier failed and why. Keys reported for rows that were not kept must not linger on the objects. Saving a single modifier must behave exactly as today.

The present saveModifierToDB is built around one row. It creates a Database, connects, opens, runs ModifierAddorEdit once and closes in the finally block. That is fine for a single edit, but it means that two saves never have anything in common: by the time the second one starts, the first one is already permanent and its connection is closed.

A caller with several modifiers that belong together therefore has to loop over saveModifierToDB itself. If one call in the middle returns -1, the rows before it are already stored. The caller can try to delete them again, but that undoes only inserts. For an edited row the old values are overwritten, and nothing in the class remembers them.

Take three modifiers, all with ID 0, where the procedure rejects the second. Under the present lines a loop might get 101 for the first, -1 for the second, and 103 for the third if the loop goes on. The database then holds two of three rows, and the first and third objects carry NewID values for a set that is incomplete. With the new list save, the second row's failure stops the loop, the transaction is never committed, the method returns false, and all three NewID values go back to what they were before the call.

This matters beyond tidiness. The invoice code finds a modifier in the global list by its ID and takes the item's text from Name and NameKitchen, so what ends up in the table probably reaches a kitchen ticket. A partly stored set is the kind of state that someone notices only while taking orders.

The remedy has to be a database transaction, because only the database can undo an overwritten row. A transaction lives on one connection, so the save has to be able to run on a connection it did not open. That is the one thing the current method cannot do, and it is where the existing code needs to give way.

I consider two ways of getting there. One is to write a second copy of the save with its long parameter list inside the new method. That doubles the mapping from properties to procedure parameters, and a parameter added to one copy and forgotten in the other would go wrong quietly. The other is to let the existing body accept an already open Database and a transaction, both optional. I take the second, so there is still a single place that talks to ModifierAddorEdit.

The body becomes the private saveModifierRow, and saveModifierToDB calls it with null for both extra arguments. With null, blnOwnDb is true, so a new Database is created, connected, opened and closed as before, and the null transaction passed to Execute is the same as passing none. A single save with parID 7 still runs the procedure once and returns 7, and a refused connection still gives 0. Nothing changes for those who call it now.

When a Database is handed in, saveModifierRow neither connects nor opens nor closes it. Closing would be the worst mistake here, since the first row would take the connection, and with it the transaction, away from all the others. The finally block therefore closes only what the method itself created. Both decisions hang on the same flag, so they cannot drift apart.

For each item the list save passes item.ID, which keeps the rule that the comment in the save already states: an ID of 0 reads the key from @New_ID, anything else is an edit and reports the edited ID. New and changed modifiers can thus stand in the same list. I leave ID itself alone, as the single save only reports through NewID. It does mean that a caller who saves the same new objects twice without copying NewID into ID inserts them twice, so the summary on the new method says so.

A failing row is recognised by -1, the value the single save already uses for failure. I stop at the first one, because some database errors end the transaction on the server and further rows would then only produce misleading follow-up errors. The message goes into ErrorMessage of the object the method is called on, with the modifier's Name in front, as the exception text alone would not tell which entry of a long list is at fault. ErrorMessage is cleared at the start, so text from an earlier attempt cannot be mistaken for a new failure.

The rollback is left to the using block. Leaving it without Commit disposes the transaction, and disposing an uncommitted transaction rolls it back. An explicit Rollback can itself throw when the server has already ended the transaction, which would replace the useful message with a useless one. Since the using block sits inside the try, an exception from BeginTransaction or Commit is caught too, and the finally block still closes the connection after the transaction is finished with.

Two smaller cases deserve care. If DbConnect returns false there is no exception to quote, so the list save sets a short message of its own instead of returning a bare false. An empty list opens, commits nothing and returns true, which is the honest answer to a request to save no rows. The NewID values are remembered before anything is run and restored in list order on any failure, including one that only shows up at Commit, when every row has already looked successful.

What I still have to check is the stored procedure. If ModifierAddorEdit manages a transaction of its own, a rollback inside it would end the outer one as well. That probably surfaces as an error on that row and so as a failed list, which is acceptable, but it should be confirmed against the real database. The comments also need attention: the header says that no connection is shared and that each method runs one procedure, which stops being true, and the remarks on newID, ErrorMessage and Status speak of only one save method.

Tests need a database that can be made to refuse a row. The central one saves three new modifiers with the second refused, and expects false, no new rows, unchanged NewID values and an ErrorMessage that starts with the second one's Name. A mixed list of one new and one existing modifier should return true, with a fresh key in the first NewID and the existing ID in the second. An edit followed by a refused row should leave the edited row with its old values, which is the case a clean-up by deletion could never handle. Finally, a plain saveModifierToDB for a new and for an existing row should return the same as it does now.

@@ -1,10 +1,11 @@
 /*
  * Describes one modifier as a flat set of fields and loads, saves and deletes such rows through
  * stored procedures run by Dapper. GetModifierInfo fills a caller's list with new Modifier objects
- * mapped onto the properties, and saveModifierToDB writes one row and reports its key through
- * NewID. Each database method creates its own Database, connects, opens, runs one procedure and
- * closes in a finally block, so no connection is shared and the methods can be called in any
- * order. Failures show up in different ways: a message box, ErrorMessage, a false result or -1.
+ * mapped onto the properties, saveModifierToDB writes one row and reports its key through NewID,
+ * and saveModifierListToDB writes a whole list inside one transaction. Each public database
+ * method works on its own Database and closes it in a finally block, so the methods can be called
+ * in any order. Only the list save runs its procedure several times on one connection. Failures
+ * show up in different ways: a message box, ErrorMessage, a false result or -1.
  */
 using System;
 using System.Collections.Generic;
@@ -44,14 +45,16 @@
         private int createEmp;
         private int menuIdUpdateStatus;
         /// <summary>
-        /// Written directly by saveModifierToDB with the key of the row it saved.
+        /// Written directly by both save methods with the key of the row they saved. A failed
+        /// saveModifierListToDB puts the earlier value back.
         /// </summary>
         private int newID;
 
         /// <summary>
         /// Set by saveModifierToDB, updateModifierRootModIDFromDB and deleteTemporaryModifiers to
         /// the exception's Message without stack trace; GetModifierInfo and deleteModifierFromDB
-        /// leave it untouched.
+        /// leave it untouched. saveModifierListToDB clears it first and, when a row fails, puts
+        /// that modifier's Name in front of the message.
         /// </summary>
         public string ErrorMessage { get; set; }
         public int ID { get => id; set => id = value; }
@@ -78,7 +81,7 @@
         public bool PromptQty { get => promptQty; set => promptQty = value; }
         public bool Active { get => active; set => active = value; }
         /// <summary>
-        /// Not sent by saveModifierToDB; GetModifierInfo sets it to 0 on every row it loads.
+        /// Not sent by either save method; GetModifierInfo sets it to 0 on every row it loads.
         /// </summary>
         public int Status { get => status; set => status = value; }
         public DateTime CreateDate { get => createDate; set => createDate = value; }
@@ -148,16 +151,28 @@
         }
         public int saveModifierToDB(int parID)
         {
+            return saveModifierRow(parID, null, null);
+        }
+        /// <summary>
+        /// Writes this object's row. Without parDb it connects, opens and closes a Database of its
+        /// own; a Database handed in must already be open and is left open for the caller.
+        /// </summary>
+        private int saveModifierRow(int parID, Database parDb, System.Data.IDbTransaction parTran)
+        {
             //
             int intResult = 0;
             //
-            Database db = new Database();
-            //
-            try
-            {
-                if (db.DbConnect())
-                {
-                    db.DbOpen();
+            bool blnOwnDb = parDb == null;
+            Database db = blnOwnDb ? new Database() : parDb;
+            //
+            try
+            {
+                if (!blnOwnDb || db.DbConnect())
+                {
+                    if (blnOwnDb)
+                    {
+                        db.DbOpen();
+                    }
                     //
                     var parameters = new Dapper.DynamicParameters();
                     //
@@ -187,7 +202,7 @@
                     parameters.Add("@Active", Active);
                     //
                     parameters.Add("@New_ID", dbType: System.Data.DbType.Int32, direction: System.Data.ParameterDirection.Output);
-                    Dapper.SqlMapper.Execute(db.conn, "ModifierAddorEdit", parameters, commandType: System.Data.CommandType.StoredProcedure);
+                    Dapper.SqlMapper.Execute(db.conn, "ModifierAddorEdit", parameters, transaction: parTran, commandType: System.Data.CommandType.StoredProcedure);
                     // @New_ID is read only when parID is 0. For an edit, NewID is set to the
                     // edited ID, so the result is the edited ID.
                     if (parID==0)
@@ -210,10 +225,81 @@
             }
             finally
             {
+                if (blnOwnDb)
+                {
+                    db.DbClose();
+                }
+            }
+            //
+            return intResult;
+        }
+        /// <summary>
+        /// Saves all modifiers of parModifierList in list order, or none of them. Each is saved
+        /// under its own ID, where 0 inserts a new row, and reports its key through NewID; ID is
+        /// not changed, so copy NewID into it before saving a new modifier again. On failure the
+        /// result is false, ErrorMessage of this object tells why, and every NewID is restored.
+        /// </summary>
+        public bool saveModifierListToDB(List<Modifier> parModifierList)
+        {
+            //
+            bool blnResult = false;
+            ErrorMessage = null;
+            //
+            List<int> previousNewIDs = parModifierList.Select(x => x.NewID).ToList();
+            //
+            Database db = new Database();
+            //
+            try
+            {
+                if (db.DbConnect())
+                {
+                    db.DbOpen();
+                    // Leaving the using block without Commit rolls every row back.
+                    using (System.Data.IDbTransaction tran = db.conn.BeginTransaction())
+                    {
+                        bool blnAllSaved = true;
+                        //
+                        foreach (Modifier item in parModifierList)
+                        {
+                            if (item.saveModifierRow(item.ID, db, tran) == -1)
+                            {
+                                ErrorMessage = item.Name + ": " + item.ErrorMessage;
+                                blnAllSaved = false;
+                                break;
+                            }
+                        }
+                        //
+                        if (blnAllSaved)
+                        {
+                            tran.Commit();
+                            blnResult = true;
+                        }
+                    }
+                }
+                else
+                {
+                    ErrorMessage = "Could not connect to the database.";
+                }
+            }
+            catch (Exception ex)
+            {
+                blnResult = false;
+                ErrorMessage = ex.Message;
+            }
+            finally
+            {
                 db.DbClose();
             }
-            //
-            return intResult;
+            // The keys handed out before a failure belong to rows that no longer exist.
+            if (!blnResult)
+            {
+                for (int i = 0; i < previousNewIDs.Count; i++)
+                {
+                    parModifierList[i].NewID = previousNewIDs[i];
+                }
+            }
+            //
+            return blnResult;
         }
         /// <summary>
         /// Runs ModifierDeleteByID for parID; the ID property is not used. Any exception is
